Texts that contain placeholders such as {0} come back from the text lookup with the placeholders still in them, so each caller has to wrap the lookup in its own string formatting. Let callers ask for a text with its values already filled in, for every kind of text number that the plain lookup accepts. Plain lookups must keep returning the text exactly as stored.

GetText takes a text number and gives back what TextManager.Get holds for it, and the enum variants only cast to uint on the way. Nothing on this path knows about placeholders, so a text with {0} in it comes out raw. The layout editor already pays for this: it wraps GetText(2097265) in string.Format to insert the layout name, and the stage manager formats a text around a boss name in the same manner. The need is small but real, because filling in a template belongs next to looking it up, and a caller who forgets the wrapping shows the player a literal {0}.

I put the formatting in a separate method, GetFormattedText, rather than adding a params variant of GetText. With a shared name, a call with values and one without would look almost alike yet treat braces differently. A plain lookup must never run through string.Format, since a text with a stray brace would then throw where today it is simply returned. A distinct name keeps that boundary plain and leaves overload resolution for existing GetText calls alone. The uint version does the work by reading the template through GetText(id), and the four enum versions cast and pass the args array on, which mirrors how the plain lookups are laid out.

Suppose a text reads "Delete {0}?" and the value is "Cafe". Today GetText returns "Delete {0}?" and the caller must format it to reach "Delete Cafe?". With the new method, the same number and "Cafe" give "Delete Cafe?" directly, while GetText on that number still returns "Delete {0}?". For a text without placeholders, such as "Close", passing a value changes nothing, because string.Format ignores surplus arguments.

The awkward cases follow string.Format, and I keep it that way. A template asking for {1} when only one value is given throws FormatException, just as it does when a caller formats by hand; swallowing that would hide a mismatch between text and code. The same goes for a null template, which string.Format rejects; whether TextManager.Get ever returns null for an unknown number still has to be checked. Numbers and dates use the current culture, as in a bare string.Format call. Passing a string[] as the only value spreads it over the placeholders, which is ordinary params behaviour.

The comment above GetText explains that every lookup ends there, so I extend it to say that the formatted variants read their template the same way and that GetText itself leaves placeholders untouched. Existing callers can move over whenever someone touches them; nothing forces it. A test should pin that a template with one placeholder is filled through both the uint and an enum version, that two values land in the right order, that GetText still returns the raw template, and that too few values raise FormatException.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Every overload casts its enum to uint and ends here, so every lookup goes through
-	/// TextManager.Get.
+	/// TextManager.Get. Placeholders such as {0} are returned as they stand; GetFormattedText
+	/// reads its template here and fills them in.
 	/// </summary>
 	public static string GetText(uint id)
 	{
@@ -81,6 +82,35 @@
 	public static string GetText(TextManager.TXT_UI_MENUEVENT_T id)
 	{
 		return GetText((uint)id);
+	}
+
+	/// <summary>
+	/// Looks the text up with GetText and fills its placeholders with args by string.Format, so a
+	/// template that asks for more values than given throws FormatException.
+	/// </summary>
+	public static string GetFormattedText(uint id, params object[] args)
+	{
+		return string.Format(GetText(id), args);
+	}
+
+	public static string GetFormattedText(TextRes.TEXT_ID id, params object[] args)
+	{
+		return GetFormattedText((uint)id, args);
+	}
+
+	public static string GetFormattedText(TextData.ID id, params object[] args)
+	{
+		return GetFormattedText((uint)id, args);
+	}
+
+	public static string GetFormattedText(TEXT id, params object[] args)
+	{
+		return GetFormattedText((uint)id, args);
+	}
+
+	public static string GetFormattedText(TextManager.TXT_UI_MENUEVENT_T id, params object[] args)
+	{
+		return GetFormattedText((uint)id, args);
 	}
 
 	/// <summary>
